In local multiplayer each player's panel shows only that player's own score, so on a split screen nobody can see who is ahead without comparing every panel. We want an optional leader marker, set up in the inspector, that appears on the panel of the player with the highest total and moves when the lead changes. Nothing should be marked while all players are level. When some but not all players share the best score, each of them is marked by default, with a setting to mark nobody instead. Scenes with no marker assigned must look as they do today.

The screen treats players as independent panels. When a total comes in, the line at the end of the info update writes data.GameModeScore into the panel at data.PlayerID and stops there. No field here remembers the totals, so the screen cannot compare one player with another. That is the whole cause of the gap: the numbers pass through this class one player at a time and are handed straight on to a panel.

This class is still the right place to work out the lead. It owns the playerInterfaces array, so it is the one object here that reaches all panels at once, and it already receives each total along with the index of the player. A single panel is only given its own score, so putting the comparison there would mean telling every panel about every other one. I would rather keep the ranking here and leave what a panel is asked to do unchanged.

For the visual part I want a template object copied into each panel, because that is how the panels themselves come about: playerUITemplate is instantiated under a target transform. A marker can follow the same route under the panel's transform, and its look and placement stay in the designer's hands. Tinting or scaling the panel from code would need no new asset, but it would fix the look in code and might clash with whatever the panel does to itself.

One copy per panel is simpler than a single marker that gets moved around. A single object could not show a shared lead, and moving it would mean reparenting and fixing its layout every time the lead changes. With a copy in each panel, changing the lead is only a matter of switching objects on and off. Unity also destroys children along with their parent, so the copies need no cleanup of their own once a panel goes.

The template has to be optional. Existing scenes have nothing assigned to a new serialized field, and passing null to Instantiate throws. So the marker array exists only if a template is assigned, and every later step checks that array. Without a template the extra work ends at once, and the score is still written to the panel exactly as it is now.

Totals arrive one player at a time, so I have to store the latest one for each index. I choose double for that store. GameModeScore is probably a whole number, though its declaration should be checked, and both int and float convert to double implicitly without losing precision. A float array would also accept an int, but it would start rounding very large totals, and rounding could invent a tie that does not exist.

The existing comment says the total is written on every call, changed or not, and the drive state probably makes that call each frame. Recomputing the lead each time would be cheap with so few players, but it would be pointless too. Comparing the incoming total with the stored one and returning early when they match keeps the markers still between real changes. The stored totals start at zero, so a first report of zero changes nothing, which is right because the markers start hidden.

Ties need a deliberate rule. If everybody has the same total, marking every panel says nothing, so no marker shows. That covers the start of a game, and it also covers a game with a single player, who is trivially level with everyone. If only some players share the best total, marking each of them is the honest picture, and I make that the default. Some games may prefer to show a marker only for a sole leader, so a second inspector setting turns the shared case off.

Take two players with a template assigned, where player 0 reports 0 and player 1 reports 150. Today the panels receive 0 and 150 and nothing else happens. With the new behaviour the first report matches the stored zero and returns early. The second gives a best of 150 held by one player out of two, so the marker on panel 1 turns on and the one on panel 0 stays off. If player 0 then reaches 150 as well, both players hold the best, nobody is ahead, and both markers go off.

With four players on 200, 200, 50 and 0, two of the four hold the best total. Under the default setting panels 0 and 1 are both marked, and with the shared lead setting off no panel is. When player 2 jumps to 300, only panel 2 is marked under either setting. Totals can also fall or go below zero. The best is therefore searched afresh from the stored values, beginning with the first player's total and not with zero, so a leader who loses points hands the marker over correctly.

Both arrays are created where playerInterfaces is, with the same amount, so the indices always agree and a new round starts without leftover totals. The caller passes car.ActiveCarCount there, and no signature changes, so the drive state needs no adjustment. I do assume that a higher GameModeScore is better. That is probably so for score games, but it should be confirmed for every mode before a marker is assigned. The class summary should mention the marker too, since the screen now does more than show scores and a timer.

Tests should pin the rules down rather than the look. With no template, creating panels and updating totals must work and add no child to any panel. With one, all markers must be inactive after creation, exactly one active after a sole lead, none when all are level, and the tied ones active or inactive according to the setting. A leader dropping below a rival is worth its own case, as is creating the panels a second time and finding every marker hidden again.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// This GuiState shows scores and timer while playing local multiplayer games.
+/// This GuiState shows scores and timer while playing local multiplayer games. It can also
+/// mark the player who is in the lead.
 /// </summary>
 public class MultiplayerDriveUI : GuiState
 {
@@ -15,6 +16,15 @@
 	// UI
 	[SerializeField]
 	private MultiplayerPlayerUI playerUITemplate;
+
+	// Optional. Copied into every player panel and shown on the panel of whoever leads.
+	// Leave empty to play without a leader marker.
+	[SerializeField]
+	private GameObject leaderMarkerTemplate;
+
+	// When on, all players sharing the best score are marked. When off, only a sole leader is.
+	[SerializeField]
+	private bool markSharedLead = true;
 			
 	// Player HUD
 	[SerializeField]
@@ -25,6 +35,12 @@
 				
 	private MultiplayerPlayerUI[] playerInterfaces;
 
+	// One copy of the leader marker per panel, or null when no template is assigned.
+	private GameObject[] leaderMarkers;
+
+	// Latest total score of each player, by the same index as playerInterfaces.
+	private double[] playerScores;
+
 	/// <summary>
 	/// Creating UI for split screen players based on user input in MultiplayerMenuState
 	/// beforehand.
@@ -32,6 +48,10 @@
 	public void CreatePlayerUI(int amount)
 	{
 		playerInterfaces = new MultiplayerPlayerUI[amount];
+
+		// Fresh arrays, so no score or marker carries over from an earlier game.
+		playerScores = new double[amount];
+		leaderMarkers = leaderMarkerTemplate != null ? new GameObject[amount] : null;
 					
 		// Same layout rule as car selection: only exactly 2 players use the two-player container.
 		bool isTwoPlayer = (amount == 2);
@@ -59,6 +79,14 @@
 			playerInterfaces[i] = Instantiate<MultiplayerPlayerUI>(playerUITemplate, target.transform);
 			// Index i is both the container id and the vehicle index read by the panel.
 			playerInterfaces[i].Initialize(i);
+
+			if (leaderMarkers != null)
+			{
+				// Child of the panel, so it is destroyed together with the panel.
+				// Starts hidden because nobody leads before the first score comes in.
+				leaderMarkers[i] = Instantiate<GameObject>(leaderMarkerTemplate, playerInterfaces[i].transform);
+				leaderMarkers[i].SetActive(false);
+			}
 		}
 					
 		playerUITemplate.gameObject.SetActive(false);
@@ -105,10 +133,51 @@
 		
 		// The total score is written on every call, changed or not.
 		playerInterfaces[data.PlayerID].SetScore(data.GameModeScore);
+		UpdateLeader(data.PlayerID, data.GameModeScore);
 	}
 
 	public void UpdateTimeRemainingText(string remainingTime)
 	{
 		timeRemainingLabel.text = remainingTime;
 	}
+
+	/// <summary>
+	/// Stores the total score of one player and updates the leader markers on all panels.
+	/// The highest total leads.
+	/// </summary>
+	private void UpdateLeader(int player, double score)
+	{
+		// UpdateInfo may run every frame, but the lead can only change when a total does.
+		if (leaderMarkers == null || playerScores[player] == score)
+		{
+			return;
+		}
+
+		playerScores[player] = score;
+
+		// Find the best total and how many players hold it.
+		double best = playerScores[0];
+		int leaderCount = 0;
+		for (int i = 0; i < playerScores.Length; i++)
+		{
+			if (playerScores[i] > best)
+			{
+				best = playerScores[i];
+				leaderCount = 0;
+			}
+
+			if (playerScores[i] == best)
+			{
+				leaderCount++;
+			}
+		}
+
+		// Nobody is ahead while all players are level.
+		bool hasLead = leaderCount < playerScores.Length && (markSharedLead || leaderCount == 1);
+
+		for (int i = 0; i < leaderMarkers.Length; i++)
+		{
+			leaderMarkers[i].SetActive(hasLead && playerScores[i] == best);
+		}
+	}
 }
